When full forms are downloaded, one form the server cannot return costs every other form in its batch: the batch request fails, nothing from it is saved, and the user goes without forms that are perfectly fine. A batch refused because of its contents should still yield the forms that can be fetched, leaving out only the ones that really fail. Failures that have nothing to do with particular forms, such as missing authorisation or an unavailable service, should not cause extra requests, and the extra requests for any one batch must stay bounded. Batches that succeed should behave as today.

DownloadFullForms hands its IDs to the downloader, and the lambda it passes handles one batch at a time: it posts the batch's IDs to forms/getbatch, drops forms without a template version ID, saves the rest and moves the progress text. All of that sits in one try block with a single catch for HttpException. Whatever the status, the catch gives null for the whole batch, and the only distinction it makes is that a 404 is not logged.

The weakness is that the request is all or nothing. If the server answers 500 because one stored form cannot be serialised, or 404 because one ID is gone, the lambda learns nothing about which form is at fault and gives up on all of them. A later sync probably asks for much the same IDs again, so a healthy form that keeps landing beside a bad one can stay undownloaded for a long time.

Take a batch of eight IDs, where the fifth makes the server answer 500. Under the present lines there is one request, one log entry naming all eight IDs, a null result and no progress. Seven good forms are lost to the eighth, and the log does not say which one is to blame.

What I want is to narrow the failure down. The catch knows the batch it asked for, so it can cut it in two and ask for each half. With the same eight IDs, the first four come back at once, the second four fail, then five and six fail while seven and eight succeed, and finally five fails alone and six succeeds. That is seven requests, three splits, seven forms saved, and progress that moves by four, two and one. The last log entry names exactly the form that is broken.

The simplest alternative is to fall back to one request per form as soon as a batch fails. It is less code, but for a batch of a hundred with one bad form it costs a hundred further requests, where halving costs about a dozen or so. Passing a smaller batch size to the downloader is the other option the call suggests, but that slows every healthy download to soften a rare failure, and it still loses the neighbours of the bad form.

Splitting only makes sense when the contents of the request can be the reason for the failure. I count 400, 404, 422, 500 and 504 as such: the first four can come from a single ID, and a gateway timeout can simply mean the batch is too heavy. A 401, 403, 429 or 503 says something about the session or the service, and asking again in smaller pieces would only add load, so those keep giving up after one request.

A 500 can also mean the server is broken for everyone, and then unbounded halving of a batch of n forms would make 2n - 1 requests. I cap the number of splits per batch at eight. Each split adds two requests, so a batch never costs more than seventeen. Eight halvings are enough to isolate a single bad form in a batch of up to 256, which is probably more than the downloader ever puts in one batch, though its batch size still has to be checked. Once the cap is reached, the pieces still waiting are each tried once and not cut further.

I prefer a queue in a loop to recursion. The split count, the collected IDs and the flag for success are then plain locals of one call, and no counter has to travel through nested calls. The queue also works breadth first, so the larger pieces are tried before the small ones and the split budget goes where it can recover the most forms. FormService is registered as a transient IFormService, and nothing is kept on the instance between batches.

The null result needs care. Today null means the batch failed, while a batch that is answered but has every form dropped for want of a template version ID gives an empty sequence. The downloader may treat the two differently, so I keep them apart: null only when no request for any part of the batch succeeds, otherwise the IDs that were saved, even if there are none. Four IDs that all answer 404 therefore still give null and still log nothing, after seven requests where there is one now.

Progress keeps its meaning. It advances by the number of forms asked for in an answered request, not by the number saved. For a batch that succeeds at the first attempt that is one step of the batch size, just as now. For a split batch it moves once per answered piece, and forms that never arrive do not move it, which matches how a failed batch leaves the text alone today.

For logging I keep the rule in the catch: a 404 is silent and any other HttpException is logged with the IDs asked for. I log before deciding whether to split, so a batch that fails and then recovers in halves still leaves a trace. The price is several entries for one bad form, four in the example of eight, but they narrow down to the culprit.

Cancellation matters a little more when one batch can lead to several requests. The request step keeps both of its ThrowIfStopping calls, after the response and after saving, and I add one before a split so that a stopping sync does not start a round of retries. StoppingException is not caught here, so it leaves the method as it does now. Pieces saved before that point stay saved.

The request and save step moves unchanged into a method of its own beside SaveDownloadedForms, because the loop now calls it for pieces of any size. The IDs are spread into FormIds and into the list parameter, so neither depends on the exact collection type the downloader supplies. The signature of DownloadFullForms stays as it is, so IFormService is still satisfied. The summary on that method says a batch failing with HttpException returns null, which is no longer the whole truth, so it has to change, and the file header deserves a sentence too.

Tests should pin the batch of eight with one bad ID: seven saved IDs, seven requests, progress summing to seven. Beside it I want a 503 that causes exactly one request and gives null, a batch of a hundred that always answers 500 and stops at seventeen requests, a single form with 404 that logs nothing, and an answered batch whose forms all lack a template version ID, which must give an empty sequence and not null.

@@ -7,7 +7,8 @@
  * attachments. Uploads go form by form: files, then original images, then the form PUT, then
  * ClearOperations under the form manager's save lock. Cancellation is checked between steps, and
  * where per-item errors are caught, StoppingException and NetworkLostException are rethrown while
- * other failures are logged and the item skipped.
+ * other failures are logged and the item skipped. A form batch the server refuses is halved and
+ * requested again, within a limit, so one bad form does not hold back the rest of its batch.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -52,6 +53,13 @@
 	IFormManagerAdapter formManagerAdapter,
 	ISessionManager sessionManager) : IFormService
 {
+	/// <summary>
+	/// How often one download batch may be halved after failed requests. Each split adds two
+	/// requests, so a batch never costs more than 17, while a single bad form can still be isolated
+	/// in a batch of up to 256.
+	/// </summary>
+	private const int MaxBatchSplits = 8;
+
 	public FormDbo Get(Guid id)
 	{
 		return formRepository.Get(id);
@@ -151,8 +159,9 @@
     /// <summary>
     /// Fetches full form content in batches through the downloader, merges each batch into local
     /// storage and returns the saved IDs; with isRecentForms those IDs are also recorded as
-    /// recently accessed forms. A batch failing with HttpException returns null instead of
-    /// throwing.
+    /// recently accessed forms. A batch failing with HttpException does not throw: where the
+    /// failure may be caused by single forms the batch is split and requested again, and forms
+    /// that still fail are left out of the result.
     /// </summary>
     public async Task<IEnumerable<Guid>> DownloadFullForms(IEnumerable<Guid> formIds, bool isRecentForms = false,
         CancellationToken cancellationToken = default)
@@ -168,39 +177,10 @@
 		// while total stays the overall count for progress text.
 		var results = await downloader.DownloadBatches("Forms", ids, async (ids, state) =>
 		{
-			try
-			{
-				var dtos = await apimClient.Post<IEnumerable<FormDto>>("TemplateService", "forms/getbatch", new FormBatchRequestDto { FormIds = ids }, cancellationToken);
-				cancellationToken.ThrowIfStopping();
-
-				// Forms whose template version ID is null or Guid.Empty are logged and dropped, so
-				// they are never saved; in a batch of 3 where one has Guid.Empty, 2 forms are
-				// saved and returned.
-				var withoutTemplateVersionId = dtos.Where(x => !x.TemplateVersionId.HasValue || x.TemplateVersionId == Guid.Empty).ToList();
-				if (withoutTemplateVersionId.Any())
-				{
-					logger.LogWrappedError($"FormService.DownloadFullForms - (debug) template version ID missing", $"Form IDs = [{string.Join(", ", withoutTemplateVersionId.Select(x => x.Id))}]");
-					dtos = dtos.Where(x => x.TemplateVersionId.HasValue && x.TemplateVersionId != Guid.Empty).ToList();
-				}
-
-				dtos.SetDatesAsUtc();
-				var addedIds = SaveDownloadedForms(dtos);
-				cancellationToken.ThrowIfStopping();
-		
-				// Progress advances by the batch size requested, not by the number saved, so in
-				// the example above it still moves by 3.
-				state.UpdateStatus(ids.Count(), tally => eventBroker.UpdateSyncText(isRecentForms ? JargonManager.SYNC_DOWNLOADINGRECENTFORMS : JargonManager.SYNC_DOWNLOADINGFORMS, tally, total));
-				return addedIds;
-			}
-			catch (HttpException e)
-			{
-				// A 404 is not logged, any other status is; both give a null result for the batch.
-				if (e.StatusCode != System.Net.HttpStatusCode.NotFound)
-				{
-					logger.LogWrappedError("Error downloading forms batch.", $"Form IDs = {ids.ToJson()}", e);
-				}
-				return null;
-			}
+			// Progress advances by the number of forms asked for in each answered request, not by
+			// the number saved; a batch that is never split moves it once, by the batch size.
+			return await DownloadFormBatch([.. ids], requested =>
+				state.UpdateStatus(requested, tally => eventBroker.UpdateSyncText(isRecentForms ? JargonManager.SYNC_DOWNLOADINGRECENTFORMS : JargonManager.SYNC_DOWNLOADINGFORMS, tally, total)), cancellationToken);
 		}, cancellationToken);
 		
 		if (isRecentForms)
@@ -508,6 +488,67 @@
     }
 
 	#region Private
+	/// <summary>
+	/// Downloads and saves one batch of forms. When a request fails in a way single forms may
+	/// cause, its forms are requested again in two halves, at most MaxBatchSplits times per batch,
+	/// so that only the forms that really fail are lost. Returns the saved IDs, or null when no
+	/// request for any part of the batch succeeded.
+	/// </summary>
+	private async Task<IEnumerable<Guid>> DownloadFormBatch(List<Guid> formIds, Action<int> updateStatus, CancellationToken cancellationToken)
+	{
+		var savedIds = new List<Guid>();
+		var anySucceeded = false;
+		var splits = 0;
+
+		// Working breadth first tries the larger pieces before the small ones, so the limited
+		// number of splits recovers as many forms as possible.
+		var pending = new Queue<List<Guid>>();
+		pending.Enqueue(formIds);
+		while (pending.TryDequeue(out var batch))
+		{
+			try
+			{
+				savedIds.AddRange(await RequestAndSaveForms(batch, cancellationToken));
+				anySucceeded = true;
+				updateStatus(batch.Count);
+			}
+			catch (HttpException e)
+			{
+				// A 404 is not logged, any other status is, also when the batch is split below.
+				if (e.StatusCode != System.Net.HttpStatusCode.NotFound)
+				{
+					logger.LogWrappedError("Error downloading forms batch.", $"Form IDs = {batch.ToJson()}", e);
+				}
+
+				if (batch.Count < 2 || splits >= MaxBatchSplits || !MayBeCausedBySingleForm(e))
+				{
+					continue;
+				}
+
+				cancellationToken.ThrowIfStopping();
+				splits++;
+				var half = batch.Count / 2;
+				pending.Enqueue(batch.GetRange(0, half));
+				pending.Enqueue(batch.GetRange(half, batch.Count - half));
+			}
+		}
+
+		return anySucceeded ? savedIds : null;
+	}
+
+	/// <summary>
+	/// True for statuses that can depend on which forms were requested, or on how many. Others, such
+	/// as 401, 429 or 503, concern the session or the service, so a smaller request would not help.
+	/// </summary>
+	private static bool MayBeCausedBySingleForm(HttpException e)
+	{
+		return e.StatusCode is System.Net.HttpStatusCode.BadRequest
+			or System.Net.HttpStatusCode.NotFound
+			or System.Net.HttpStatusCode.UnprocessableEntity
+			or System.Net.HttpStatusCode.InternalServerError
+			or System.Net.HttpStatusCode.GatewayTimeout;
+	}
+
     /// <summary>
     /// Each merged form is marked AllFilesExist false so DownloadFormDependencies rechecks its
     /// attachments, and DownloadRequired false since its full content is now stored.
@@ -522,6 +563,30 @@
 			formRepository.Upsert(form);
 		}
 		return dtos.Select(x => x.Id);
+	}
+
+	/// <summary>
+	/// Requests the given forms in a single call, saves them and returns the saved IDs. An
+	/// HttpException is left to the caller.
+	/// </summary>
+	private async Task<IEnumerable<Guid>> RequestAndSaveForms(List<Guid> formIds, CancellationToken cancellationToken)
+	{
+		var dtos = await apimClient.Post<IEnumerable<FormDto>>("TemplateService", "forms/getbatch", new FormBatchRequestDto { FormIds = [.. formIds] }, cancellationToken);
+		cancellationToken.ThrowIfStopping();
+
+		// Forms whose template version ID is null or Guid.Empty are logged and dropped, so they are
+		// never saved; in a request for 3 where one has Guid.Empty, 2 forms are saved and returned.
+		var withoutTemplateVersionId = dtos.Where(x => !x.TemplateVersionId.HasValue || x.TemplateVersionId == Guid.Empty).ToList();
+		if (withoutTemplateVersionId.Any())
+		{
+			logger.LogWrappedError($"FormService.DownloadFullForms - (debug) template version ID missing", $"Form IDs = [{string.Join(", ", withoutTemplateVersionId.Select(x => x.Id))}]");
+			dtos = dtos.Where(x => x.TemplateVersionId.HasValue && x.TemplateVersionId != Guid.Empty).ToList();
+		}
+
+		dtos.SetDatesAsUtc();
+		var addedIds = SaveDownloadedForms(dtos);
+		cancellationToken.ThrowIfStopping();
+		return addedIds;
 	}
 
 	/// <summary>
